Several routines in the internal Helper class repeat the same logic in slightly different forms. FindPlatformTool runs one "combine a directory with the file name and return it if it exists" loop for the SDK variables, another for PATH, and a one-off check for the current directory. The "platform-tools" folder name is written twice. TryGetIPAddress scans the DNS results twice and tests address families inline. It also wraps the lookup in a catch block that only rethrows, and ParseVersion has branches that do nothing. This is easy to get wrong when a search location is added or changed. The code should say each rule once. Search order, fallbacks, results and exceptions must stay exactly as they are.

FindPlatformTool looks for a tool in five places, in a fixed order. First it tries the platform-tools folder under ANDROID_HOME, then the same folder under ANDROID_SDK_ROOT. Next it asks ToolBox.GetProcessPath. After that it tries every directory in PATH, then the current directory. If nothing matches, it returns a path under BasePath that may not exist. Four of those five steps do the same thing: combine a directory (sometimes with "platform-tools" in between) with the file name and return the result if File.Exists says so. This is written out once as a foreach over validEnv with a null-or-empty guard, once as a foreach over the split PATH, and once inline for Directory.GetCurrentDirectory(). The literal "platform-tools" appears in the SDK loop and again in the final fallback.

I want one private helper that takes a sequence of directories, an optional subfolder and the file name. It skips null or empty entries and returns the first candidate that exists, or null. FindPlatformTool then reads as the search order itself. It calls the helper on the SDK roots with the platform-tools subfolder, then ToolBox.GetProcessPath, then the helper on the PATH directories, then the helper on the current directory. The folder name becomes a private constant, so the SDK lookup and the fallback cannot drift apart.

I also considered putting every location into one list and walking it once. ToolBox.GetProcessPath sits between the SDK roots and PATH, though, and it is not a directory. Folding it into a list would need a special case or a reordering, and reordering would change which tool wins when several copies exist. Calling the helper around that step keeps the order exactly as it is and still removes the repeated loop body. I keep the current-directory check as a separate call after PATH, chained with the null-coalescing operator. That keeps it last before the fallback.

There are a few details to keep equivalent. The old SDK loop built Path.Combine(item, "platform-tools", filename). The helper builds Path.Combine(dir, subfolder, filename) when a subfolder is given, which is the same call with the same arguments. For PATH and the current directory the subfolder is null, so the helper uses the two-argument Path.Combine, just as those loops do now. The null-or-empty guard was needed only for environment variables. Applying it to PATH entries changes nothing, because the split already uses RemoveEmptyEntries, and Directory.GetCurrentDirectory() does not return an empty string. When PATH is unset, the old code checked pathSeparator != null. I replace that with a fallback to Array.Empty<string>(), so the helper just sees an empty sequence and moves on to the current directory.

Here is an example. Suppose ANDROID_HOME is set but empty, ANDROID_SDK_ROOT is "/sdk", and "/sdk/platform-tools/adb" exists. Today the first loop skips the empty value and returns "/sdk/platform-tools/adb" on the second iteration. With the helper, the empty entry is skipped the same way and the same path comes back, before ToolBox.GetProcessPath is ever called. If neither variable is set and the tool exists only in the current directory, both versions pass through GetProcessPath and the PATH scan and then return the current-directory path.

The helper's parameter type is IEnumerable<string?>. GetEnvironmentVariable yields nullable strings, and a string[] from the PATH split converts to that type through covariance. That parameter type needs System.Collections.Generic, so I add that using directive.

TryGetIPAddress has a similar problem. It tests whether a parsed address is InterNetwork or InterNetworkV6 with a two-line condition nested inside the TryParse check. It then walks the DNS AddressList twice, once returning the first IPv4 entry and once returning the first IPv6 entry. Each walk is the same foreach with a different family. I introduce a small IsInternetFamily predicate and a FirstOfFamily helper that returns the first address of a given family or null. The lookup then becomes FirstOfFamily for InterNetwork, falling back with ?? to FirstOfFamily for InterNetworkV6. That keeps the IPv4-first preference and still ends in null when neither family is present. Importing System.Net.Sockets lets the changed lines name AddressFamily directly instead of spelling out the namespace each time.

The try block around the DNS call has a catch that only does "throw;". A bare rethrow keeps the original exception and stack trace, so the wrapper has no effect. Removing it leaves exceptions from Dns.GetHostEntry going to the caller as they do now. I move the "passed to the caller" remark onto the lookup line so that intent is still documented. Merging the TryParse check and the family test into one condition is also safe. When TryParse fails, or the family is something else, control falls through to DNS just as today. I keep the existing comment saying so.

For example, "::1" parses as InterNetworkV6, so both versions return it immediately without touching DNS. For "localhost", suppose the resolver returns ::1 followed by 127.0.0.1. The old first loop skips ::1 and returns 127.0.0.1. FirstOfFamily for InterNetwork does the same, and the IPv6 fallback is never evaluated. A name that resolves to no IPv4 or IPv6 entries still yields null.

ParseVersion fills an int[4] from the dot-separated parts. The loop runs to split.Length and breaks when i reaches versions.Length, so the real bound is the smaller of the two. I compute that bound once with Math.Min, which removes the break. The branch that sets versions[i] = 0 after a failed int.TryParse also does nothing, because TryParse already writes 0 to its out argument when it fails. I keep the call and discard its result, with a comment explaining why that is enough.

For "1.0.41-x", the old code parses 1 and 0, then fails on "41-x" and stores 0, giving 1.0.0.0. The new loop stores the same 0 through TryParse itself and also gives 1.0.0.0. For "1.2.3.4.5", the old code breaks at index 4. The new loop stops at count 4. Both give 1.2.3.4. Empty parts, as in "1..2", parse as 0 both ways.

FixLine stays as it is. Its two Replace calls are not duplication, because the order is significant, as its comment explains. The public surface does not change: BasePath, SPLIT_CRLF, UTF8 and the four public methods keep their names, signatures and behaviour. All new members are private.

Tests should fix the search order of FindPlatformTool, with temporary directories assigned to ANDROID_HOME, ANDROID_SDK_ROOT and PATH. They should check that an SDK hit beats a PATH hit, that an empty ANDROID_HOME is skipped, that an unset PATH still reaches the current directory, and that the BasePath fallback is returned when nothing exists. For TryGetIPAddress, tests should cover literal IPv4 and IPv6 input, the IPv4 preference for "localhost", and that an unresolvable name still throws the same exception from Dns. For ParseVersion, tests should cover inputs with fewer than four parts, more than four parts, and non-numeric parts.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using AndroidCtrl.Tools;
 
@@ -31,6 +33,8 @@
         /// </summary>
         public static Encoding UTF8 { get; } = new UTF8Encoding(false);
 
+        private const string PlatformToolsFolder = "platform-tools";
+
         /// <summary>
         /// Search order: platform-tools under ANDROID_HOME, then under ANDROID_SDK_ROOT, then
         /// ToolBox.GetProcessPath, then each PATH directory, then the current directory. The first
@@ -44,36 +48,22 @@
                 Environment.GetEnvironmentVariable("ANDROID_SDK_ROOT"),
             };
 
-            foreach (var item in validEnv)
-            {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    var path = Path.Combine(item, "platform-tools", filename);
-                    if (File.Exists(path)) return path;
-                }
-            }
+            var found = FindInDirectories(validEnv, PlatformToolsFolder, filename);
+            if (found != null) return found;
 
             var process = ToolBox.GetProcessPath(filename);
             if (!string.IsNullOrEmpty(process)) return process;
 
-            var pathSeparator = Environment.GetEnvironmentVariable("PATH")?.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+            var pathDirs = Environment.GetEnvironmentVariable("PATH")?.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
 
-            if (pathSeparator != null)
-            {
-                foreach (var item in pathSeparator)
-                {
-                    var path = Path.Combine(item, filename);
-                    if (File.Exists(path)) return path;
-                }
-            }
-
-            var currentDir = Directory.GetCurrentDirectory();
-            var currentFile = Path.Combine(currentDir, filename);
-            if (File.Exists(currentFile)) return currentFile;
+            found = FindInDirectories(pathDirs, null, filename)
+                ?? FindInDirectories(new[] { Directory.GetCurrentDirectory() }, null, filename);
+            if (found != null) return found;
 
             // This fallback is returned even if no file exists there, so callers may get a path
             // that does not exist rather than null.
-            return Path.Combine(BasePath, "platform-tools", filename);
+            return Path.Combine(BasePath, PlatformToolsFolder, filename);
         }
 
         /// <summary>
@@ -90,14 +80,12 @@
         {
             var versions = new int[4];
             var split = version.Split('.', StringSplitOptions.None);
+            var count = Math.Min(split.Length, versions.Length);
 
-            for (int i = 0; i < split.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                if (i >= versions.Length) break;
-                if (!int.TryParse(split[i], out versions[i]))
-                {
-                    versions[i] = 0;
-                }
+                // int.TryParse stores 0 in the slot when a part is not a number.
+                _ = int.TryParse(split[i], out versions[i]);
             }
 
             return new Version(versions[0], versions[1], versions[2], versions[3]);
@@ -116,39 +104,55 @@
             }
 
             // Check if address is already an IP Address.
-            if (IPAddress.TryParse(address, out var ip))
+            // A parsed address of any other family falls through to the DNS lookup.
+            if (IPAddress.TryParse(address, out var ip) && IsInternetFamily(ip.AddressFamily))
             {
-                // A parsed address of any other family falls through to the DNS lookup.
-                if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ||
-                    ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-                {
-                    return ip;
-                }
+                return ip;
             }
 
-            try
+            // Is hostname or 'localhost'. Lookup failures are passed to the caller.
+            var addr_entry = Dns.GetHostEntry(address).AddressList;
+
+            // Prefer InterNetworkV4. Returns null when the lookup yields no IPv4 or IPv6 address.
+            return FirstOfFamily(addr_entry, AddressFamily.InterNetwork)
+                ?? FirstOfFamily(addr_entry, AddressFamily.InterNetworkV6);
+        }
+
+        /// <summary>
+        /// Returns the first existing file named <paramref name="filename"/> in the given directories,
+        /// inside <paramref name="subfolder"/> of each one when it is not null, or null when none exists.
+        /// Null or empty directory entries are skipped.
+        /// </summary>
+        private static string? FindInDirectories(IEnumerable<string?> directories, string? subfolder, string filename)
+        {
+            foreach (var dir in directories)
             {
-                // Is hostname or 'localhost'
-                var addr_entry = Dns.GetHostEntry(address).AddressList;
-                // Prefer InterNetworkV4
-                foreach (var item in addr_entry)
-                {
-                    if (item.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                        return item;
-                }
-                foreach (var item in addr_entry)
-                {
-                    if (item.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-                        return item;
-                }
-            }
-            catch
-            {
-                // Responsibility is passed to the caller.
-                throw;
+                if (string.IsNullOrEmpty(dir)) continue;
+
+                var path = subfolder == null
+                    ? Path.Combine(dir, filename)
+                    : Path.Combine(dir, subfolder, filename);
+                if (File.Exists(path)) return path;
             }
 
-            // Reached, returning null, when the lookup yields no IPv4 or IPv6 address.
+            return null;
+        }
+
+        private static bool IsInternetFamily(AddressFamily family)
+        {
+            return family == AddressFamily.InterNetwork || family == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Returns the first address of the given family, or null when there is none.
+        /// </summary>
+        private static IPAddress? FirstOfFamily(IPAddress[] addresses, AddressFamily family)
+        {
+            foreach (var item in addresses)
+            {
+                if (item.AddressFamily == family) return item;
+            }
+
             return null;
         }
     }
